When the upgrade log is missing or its path is empty, the view-log command on the completion page still launches Notepad, which offers to create a new file or shows a blank document. Notepad should open only for a log that exists, so users are not misled.

OpenLogFile checks only one of the two files it depends on. It tests that the Notepad executable exists, then hands LogFile to Process.Start without asking whether that path leads anywhere. The catch block does not help, because launching Notepad with a bad argument is a successful start as far as Process.Start is concerned. What follows is left to Notepad: for a path with no file behind it, it asks whether to create one, and with no argument it opens an untitled document. Right after an upgrade, either result looks like an empty log, or invites the user to create a fake one.

I want the check inside OpenLogFile, when the user clicks. Disabling the command through a can-execute delegate is the obvious alternative, but its answer has to be refreshed at the right moment, and the page object is probably built with the rest of the wizard, before the upgrade has written its log. A stale answer would leave the command disabled although the log is there. Checking on execution always uses the current state of the disk.

Take C:\Temp\upgrade.log with no such file. Today, Notepad starts with that argument and prompts to create it. With the check, File.Exists returns false, a trace line naming the path is written and the method returns before the Notepad path is even built. A null or empty path takes the same route, since File.Exists returns false for both without throwing, so it needs no separate test. If the file exists, Notepad receives exactly the same argument as before. I read LogFile once into a local, so the path that is checked is also the path that is opened.

The trace line matches how a failed start is already reported and leaves some evidence of why nothing opened. A log deleted between the check and the launch can still bring up the prompt, which I accept. The header comment has to describe the new case. Tests should pin down that a missing, null or empty path starts no process and raises no exception, and that an existing log still reaches Notepad unchanged.

@@ -1,8 +1,9 @@
 /*
  * Final wizard page, shown after the upgrade has run. It is always valid, shows the log file path
  * held by UpgradeFilesModel, and offers a command that opens that log in Notepad from the Windows
- * system directory. If Notepad is not found, the command does nothing. If starting the process
- * throws, the exception message is written to the trace output and not rethrown.
+ * system directory. If the log file does not exist, a message is written to the trace output and
+ * Notepad is not started. If Notepad is not found, the command does nothing. If starting the
+ * process throws, the exception message is written to the trace output and not rethrown.
  */
 using System; 
 using System.Diagnostics;
@@ -88,6 +89,16 @@
 
         private void OpenLogFile()
         {
+            // Notepad offers to create a file that does not exist and opens a blank document when
+            // it gets no path, so it is only started for a log that is really there. File.Exists
+            // is also false for a null or empty path.
+            string logFile = LogFile;
+            if (!File.Exists(logFile))
+            {
+                Trace.WriteLine("Log file not found: " + logFile);
+                return;
+            }
+
             // The Notepad path is built from Environment.SystemDirectory, and File.Exists guards
             // the start so a missing executable silently does nothing.
             string notepadPath = Environment.SystemDirectory + "\\notepad.exe";
@@ -95,8 +106,8 @@
             {
                 try
                 {
-                    // LogFile is passed as the command-line argument.
-                    Process.Start(notepadPath, LogFile);
+                    // The checked log path is passed as the command-line argument.
+                    Process.Start(notepadPath, logFile);
                 }
                 catch (Exception e)
                 {
